A timing job carries its heuristic reference time as one number. When that time looks wrong, nothing on the job says whether the number of distinct geometries, the piece count, contour detail, the angle step or the machine's core count drove it.

Let a freshly created job also tell how its own reference time came about: the seconds each part of the formula adds and the factors that scale them. The reference time must stay exactly as it is, and the JSON form of a job must not change, so a job read back from JSON simply lacks these details.

Create works out the reference time in one local, reference. It starts from a route-dependent sum, multiplies that in place by three clamped factors, and hands only Math.Max(1, reference) to the constructor. Every intermediate value is gone by then. A job with a reference of 48 seconds could be a large order on an ordinary setup or a small one with a fine angle step, and the number alone cannot tell the two apart. Anyone tuning the constants has to redo the arithmetic by hand.

The formula has a natural shape to expose. The non-pattern route adds a fixed 3 seconds, a term in identity and a term in quantity. The pattern route has the same two terms with other constants and no fixed part. Three factors follow: one for averageCavities, one for AngleStepDegrees, one for the processor count. So I want a small nested record with three terms in seconds and three factors, plus the base sum and the final floored seconds derived from them. With a fixed part of zero, both routes fit the same shape.

The job should take ReferenceSeconds from that record instead of keeping the old accumulation beside it. Two copies of the formula would drift as soon as somebody tunes a constant, and a breakdown that disagrees with the number it explains is worse than none. Another way would be to widen the Features array, but that is a numeric vector which the history comparison probably relies on, so its length and meaning should stay put. Another positional parameter on the job would break anyone who constructs one directly. An init property beside Plan avoids both.

The number itself must not move, not even in the last bit, since recorded times are probably compared against it. The present lines evaluate 3 plus the identity term plus the quantity term, left to right, then multiply by cavities, angle and cores in that order. The derived properties keep that order. For the pattern route, adding the identity term to zero returns it unchanged, and swapping the operands of the quantity product makes no difference. The floor of one second moves into the derived seconds, so the comment above the return remains true.

Take identity 10, quantity 100, a non-pattern route, averageCavities of 240, a 10 degree step and 8 cores. The present lines compute about 8.04, double it for cavities, triple it for the angle and leave it alone for cores, giving roughly 48.3 with no trace of how. The new lines give the same 48.3 and also report 3, about 0.54 and 4.5 seconds, with factors 2, 3 and 1. A pattern job with identity 20 and quantity 1000, 60 cavities, a 90 degree step and 16 cores gives 50.5 either way, now visible as 0, 95 and 6 seconds with factors 1, 1 and 0.5.

The floor deserves a look as well. With identity 1, quantity 1, 15 cavities, a 360 degree step and 16 cores, all three factors sit at 0.5 and the base of about 3.05 shrinks to about 0.38, so the reference becomes 1. The record keeps the unfloored terms and factors, which lets a reader see that the floor decided the result.

Serialization is the main risk. NestingTimeRun holds a job, and runs form the history that estimates draw on, so jobs are probably written out as JSON. I mark the new property with JsonIgnore, which needs the System.Text.Json.Serialization import. A job read back then has no breakdown, so the property is nullable. The record's generated ToString will show it, which seems harmless. One limit belongs in the doc comment: the estimate prefers Plan.ReferenceSeconds when a plan is present, and the breakdown explains only the job's own figure.

Tests should pin that ReferenceSeconds equals the breakdown's seconds exactly on a pattern and a non-pattern job, that the fixed part is 0 and 3 respectively, and that the floored case yields 1. One more should serialize a created job, check that the breakdown is absent from the JSON, and check that it is null after reading back. Core counts vary between build machines, so expected values should derive the core factor from Environment.ProcessorCount.

@@ -9,6 +9,7 @@
 
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace RalveTo.Nesting;
 
@@ -22,6 +23,30 @@
     double ReferenceSeconds)
 {
     public NestingTimePlan Plan { get; init; }
+
+    /// <summary>
+    /// How <see cref="ReferenceSeconds"/> came about; it does not describe the plan's own figure.
+    /// Left out of JSON, so it is null on a job that was read back.
+    /// </summary>
+    [JsonIgnore]
+    public ReferenceBreakdown? Breakdown { get; init; }
+
+    /// <summary>
+    /// The terms in seconds that are added up, and the factors that scale their sum.
+    /// </summary>
+    public sealed record ReferenceBreakdown(
+        double FixedSeconds,
+        double GeometrySeconds,
+        double QuantitySeconds,
+        double CavityFactor,
+        double AngleFactor,
+        double CoreFactor)
+    {
+        public double BaseSeconds => FixedSeconds + GeometrySeconds + QuantitySeconds;
+
+        // Floored at one second, so it can exceed the plain product.
+        public double Seconds => Math.Max(1, BaseSeconds * CavityFactor * AngleFactor * CoreFactor);
+    }
 
     public static NestingTimeJob Create(
         IReadOnlyList<PartShape> parts,
@@ -48,14 +73,18 @@
             parts.Average(static e => e.Holes.Length == 0 ? 0d : 1d), Math.Log(1 + parts.Max(static e => e.Quantity)) };
         // With identity 10 and quantity 100, a non-pattern route gives 3 + 0.0086·10^1.8 (≈0.54) +
         // 4.5 ≈ 8.04 s. A pattern route with identity 20 and quantity 1000 gives 95 + 6 = 101 s.
-        var reference = route == "pattern"
-            ? 95d * Math.Pow(Math.Max(1, identity) / 20d, 1.25) + quantity * .006
-            : 3 + .0086 * Math.Pow(Math.Max(1, identity), 1.8) + .045 * quantity;
-        // Each factor is 1 at its reference value: 60 cavities, a 90° angle step, 8 cores. A 10°
-        // step gives 3, and 16 cores gives 0.5.
-        reference *= Math.Clamp(Math.Sqrt(averageCavities / 60), .5, 3);
-        reference *= Math.Clamp(Math.Sqrt(90 / Math.Max(1d, settings.AngleStepDegrees)), .5, 5);
-        reference *= Math.Clamp(8d / Math.Max(1, Environment.ProcessorCount), .5, 4);
+        var isPattern = route == "pattern";
+        var breakdown = new ReferenceBreakdown(
+            FixedSeconds: isPattern ? 0 : 3,
+            GeometrySeconds: isPattern
+                ? 95d * Math.Pow(Math.Max(1, identity) / 20d, 1.25)
+                : .0086 * Math.Pow(Math.Max(1, identity), 1.8),
+            QuantitySeconds: quantity * (isPattern ? .006 : .045),
+            // Each factor is 1 at its reference value: 60 cavities, a 90° angle step, 8 cores. A 10°
+            // step gives 3, and 16 cores gives 0.5.
+            CavityFactor: Math.Clamp(Math.Sqrt(averageCavities / 60), .5, 3),
+            AngleFactor: Math.Clamp(Math.Sqrt(90 / Math.Max(1d, settings.AngleStepDegrees)), .5, 5),
+            CoreFactor: Math.Clamp(8d / Math.Max(1, Environment.ProcessorCount), .5, 4));
         var partKeys = parts.Select(static e => new
         {
             e.Id, e.GeometryVersion, e.Quantity, e.GrainLocked, e.Priority, e.Thickness, e.Material,
@@ -87,8 +116,11 @@
             Hash(new { Parts = partKeys, Sheets = sheets, Settings = setupFingerprint, Route = route }),
             route,
             features,
-            Math.Max(1, reference))
-        { Plan = NestingTimePlan.EstimatePatternWork(parts, route, settings, mode) };
+            breakdown.Seconds)
+        {
+            Plan = NestingTimePlan.EstimatePatternWork(parts, route, settings, mode),
+            Breakdown = breakdown
+        };
     }
 
     /// <summary>
